The Goto search button in the work items pane ignores the state of the toolbar around it. When the toolbar is disabled, for instance because there are no projects, the Goto label and box go grey but the button stays clickable and still starts a search. It also starts one when the box is blank, and so does Enter.

The button should be usable only while the Goto box is enabled and holds some text, and it should follow typing. A blank box should never start a search, by button or by Enter. Any other text must be searched exactly as typed.

EnableVaultProControls is where the toolbar is switched on and off, and its last assignments set the Goto label and the Goto box from bEnabled. The search button belonging to that box is left out, and the summary above the method says so outright: the Help button and the Goto search button are never touched. For Help that makes sense, since help does not depend on projects. For the search button it looks like an oversight, because it acts on the same text and the same control as the box beside it.

The effect follows from the click handler, which hands the box text to ShowGotoItemOrKeywordResults without any condition. Take bEnabled true with 0 projects: the method turns the request into disabling, so the label and the box are greyed out, yet the button stays live. If the box still holds "123" from earlier, a click sends "123" to a control that has just reported no projects. With the new assignment the button is disabled along with the box, and that click cannot happen.

The second half of the problem is the blank box. Both the Enter branch and the click handler pass the text on as it is, so an empty string, or three spaces, goes off as a search although there is neither an item id nor a keyword in it. What the control does with such a string still has to be checked, but whatever it does, it is answering a question nobody asked. I therefore treat text that is empty after trimming as nothing to search for, and the button is enabled only when bEnabled is true and the box has real text.

Once the button depends on the text, setting it in EnableVaultProControls alone is not enough: the toolbar is typically enabled while the box is still empty, and the button would then stay off however much is typed. So the box needs a change handler that recomputes the button. I attach it to the hosted text box through tsTxtGoto.Control, which the designer code already reaches for the minimum width that Mono needs, so the notification comes straight from the control being typed into. The handler combines the box's own Enabled value with the text test, so a text change made while the box is disabled cannot switch the button on.

A smaller option is to set the button from bEnabled and leave it at that. It cures the greyed-out case but leaves the blank search open on both routes. The opposite shortcut, testing for text only inside the two handlers, leaves a live button that silently does nothing, and it ignores the toolbar state altogether. Enter does not go through the button, so it needs the text test anyway; I put that test and the call in one private method that both handlers use, so the two routes cannot drift apart.

I trim only for the test, never for the value passed on. For " 123 " the control receives " 123 " under the present lines and still receives it afterwards; how it reads the spaces stays its own business. For "   " the control is called today and is not called afterwards. Enter is still marked handled even when the box is blank, so the key behaves as before apart from the missing search.

Two comments become false and have to change with the behaviour. The summary on EnableVaultProControls must stop listing the search button among the untouched items, and the file header, which says that the buttons and Enter pass straight through to the control, needs the blank search as its exception. Nothing public moves: the main form creates this pane with a client instance and sets HideOnClose, and that line keeps working as it is. The new members are all private.

A test should pin down the combinations. With the toolbar enabled, at least one project and an empty box, the button is off; typing "1" turns it on and clearing the box turns it off again. With "123" in the box, disabling the toolbar turns the button off, and enabling it again with projects present brings it back without further typing. Enter on spaces should make no call to the control, while Enter on "123" should make exactly one, with that same text.

@@ -1,8 +1,9 @@
 /*
  * Provides a dockable pane that hosts a work-item browser control beneath a toolbar whose buttons
  * and Enter key pass straight through to that control (save, save all, refresh query, new query,
- * add item, go to item or keyword). Toolbar enabling goes through EnableVaultProControls, which
- * starts the toolbar disabled and forces it off whenever the control reports no projects. When
+ * add item, go to item or keyword); only a search with a blank box is held back. Toolbar enabling
+ * goes through EnableVaultProControls, which starts the toolbar disabled and forces it off whenever
+ * the control reports no projects; the Goto button also needs text in the box to be enabled. When
  * built with a client instance, the pane listens for connection state changes until disposal:
  * connected or logged-in states reload the tree and pass a network check result to the control,
  * and other states disable the toolbar. A user close hides the pane while HideOnClose is set.
@@ -88,8 +89,8 @@
         /// <summary>
         /// Any exception from GetProjectCount is swallowed and counts as zero projects, so a
         /// request to enable turns into disabling; for example bEnabled true with 0 projects leaves
-        /// every item below disabled. The Help button and the Goto search button are never touched
-        /// here.
+        /// every item below disabled. The Goto search button also stays off while the Goto box is
+        /// blank. The Help button is never touched here.
         /// </summary>
         private void EnableVaultProControls(bool bEnabled) {
             int intNumProjects = 0;
@@ -112,6 +113,27 @@
 
             tsLblGoto.Enabled = bEnabled;
             tsTxtGoto.Enabled = bEnabled;
+            toolStripButtonGoto.Enabled = bEnabled && HasGotoText();
+        }
+
+        /// <summary>
+        /// True when the Goto box holds something other than white space, so there is an item id
+        /// or keyword to look for.
+        /// </summary>
+        private bool HasGotoText() {
+            return tsTxtGoto.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shared by the Goto button and the Enter key. A blank box starts no search; any other
+        /// text reaches the control exactly as typed.
+        /// </summary>
+        private void RunGotoSearch() {
+            if (!HasGotoText()) {
+                return;
+            }
+
+            browseForFortressItems.ShowGotoItemOrKeywordResults(tsTxtGoto.Text);
         }
 
         #endregion Class Methods
@@ -194,15 +216,21 @@
         /// </summary>
         private void tsTxtGoto_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
-                this.browseForFortressItems.ShowGotoItemOrKeywordResults(this.tsTxtGoto.Text);
+                RunGotoSearch();
                 e.Handled = true;
                 return;
             }
         }
 
+        /// <summary>
+        /// Keeps the Goto button in step with the box while the user types.
+        /// </summary>
+        private void tsTxtGoto_TextChanged(object sender, EventArgs e) {
+            toolStripButtonGoto.Enabled = tsTxtGoto.Enabled && HasGotoText();
+        }
+
         private void toolStripButtonGoto_Click(object sender, EventArgs e) {
-            this.browseForFortressItems.ShowGotoItemOrKeywordResults(this.tsTxtGoto.Text);
-            return;
+            RunGotoSearch();
         }
 
         #endregion Events
@@ -340,6 +368,7 @@
             this.tsTxtGoto.Control.MinimumSize = new System.Drawing.Size(250, 0);
             this.tsTxtGoto.ToolTipText = "Enter a work item id or keyword";
             this.tsTxtGoto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsTxtGoto_KeyDown);
+            this.tsTxtGoto.Control.TextChanged += new System.EventHandler(this.tsTxtGoto_TextChanged);
             // 
             // tsBtnHelp
             //
